The filter bar gives no quick way to reset a search. The only way to get back the full list is to select the text in the search box and delete it by hand. Code that hosts the control has no way to reset the filter either, for example when the underlying list is reloaded. Pressing Escape in the search box should empty it. There should also be a public way to clear the filter from code, and hosts that need Escape for something else should be able to turn the key behaviour off. A cleared search must notify listeners exactly as a typed change does.

Today the control finds its search box in OnApplyTemplate and subscribes only to TextChanged. Every text change raises the bubbling SearchTriggeredEvent, and handlers higher up read FilterText to re-filter. Nothing in the control reacts to keys, and there is no member that changes the search text. FilterText has only a getter, and FilterLabel only writes to the label. So resetting the filter is entirely manual for the user, and impossible for a host unless it digs into the template itself.

I want two things. The first is a public ClearFilter method that empties the search box. The second is Escape handling in the box that calls it, guarded by a ClearOnEscape property so a host can opt out. Both rest on the same operation, so the key handler just delegates to ClearFilter and the clearing logic lives in one place.

The code suggests an alternative: giving FilterText a setter and letting callers assign an empty string. I prefer a dedicated ClearFilter. FilterText currently documents itself as returning null before the template is applied, and a setter would raise the question of storing a value for later, the way the FilterLabel comment explicitly says it does not. A clear operation with a narrow meaning avoids that design question and keeps FilterText's contract untouched. Before the template exists, ClearFilter simply does nothing. That is consistent with how FilterLabel drops early values, and I note it in a comment.

To clear, I call _searchBox.Clear() rather than resetting selection or raising the routed event myself. Clear changes the text, which goes through the existing SearchBox_TextChanged handler and raises SearchTriggeredEvent. Listeners therefore see a cleared search exactly like a keystroke. No second code path can drift out of sync, and a single clear does not raise the event twice. If the box is already empty, the text does not change, and probably no TextChanged fires, so no spurious event goes out.

For the key I subscribe to PreviewKeyDown on the search box, next to the TextChanged subscription in OnApplyTemplate. Routed key events can be marked handled by the box or by something inside the template before a plain KeyDown handler runs. The tunnelling preview event reaches my handler reliably, and Escape has no text-editing meaning that I would be pre-empting. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

The important edge case is an Escape press when there is nothing to clear. The control will often sit inside a dialog where Escape cancels. If I marked every Escape as handled, the dialog would stop closing whenever focus is in the search box. So the handler returns early unless three things hold: the key is Escape, ClearOnEscape is true, and the box has text. Only when it actually clears something does it set e.Handled. The first Escape empties the filter, and a second Escape falls through to whatever the host does with it. ClearOnEscape is a plain CLR auto-property defaulting to true, because it only needs setting from code or a literal XAML attribute and nothing binds to it. Other key presses are untouched, since the handler returns immediately for anything other than Escape.

Take two examples. The box holds "abc" and the user presses Escape. Today the key does nothing to the text, the list stays filtered by "abc", and the key continues routing. With the change, the text becomes empty and SearchTriggeredEvent is raised through TextChanged. FilterText then returns an empty string, and the key is marked handled. Now take an empty box and Escape. Both today and afterwards the text stays empty, no event is raised and the key is not handled. With ClearOnEscape set to false, the first case behaves as it does today.

The header comment of the class describes the control's parts and how the event flows. I extend it with a sentence about Escape and the clear method so it stays accurate. The remark in OnApplyTemplate about required parts remains true, because the new subscription uses the same search box that is already dereferenced without a check.

A test should apply the template and put text into the box. It should then check that ClearFilter empties FilterText and raises SearchTriggeredEvent exactly once. It should check that an Escape key event empties the box and is marked handled, and that Escape on an empty box or with ClearOnEscape off leaves the event unhandled and raises nothing. It should also check that ClearFilter on a control without an applied template does not throw.

@@ -2,10 +2,12 @@
  * A templated list control with a search box, an item-count label and a filter icon, found by part
  * name when the template is applied. Each change to the search text raises the bubbling
  * SearchTriggeredEvent, and handlers further up the tree read the current text back through
- * FilterText.
+ * FilterText. ClearFilter empties the search box, and pressing Escape in the box does the same
+ * unless ClearOnEscape is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorriNor.Common;
 
 
@@ -32,6 +34,7 @@
             // The search box and icon parts are required, since both are used without a null
             // check; the label may be missing because FilterLabel checks it.
             _searchBox.TextChanged += SearchBox_TextChanged;
+            _searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
 
             _itemsLabel = GetTemplateChild("PART_ItemsLabel") as Label;
             _filterIcon = GetTemplateChild("PART_FilterIcon") as Image;
@@ -53,10 +56,36 @@
             RaiseEvent(new RoutedEventArgs(SearchTriggeredEvent));
         }
 
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty search box; with nothing to clear the key is left alone so
+            // that an enclosing dialog or window can still react to it.
+            if (e.Key != Key.Escape || !ClearOnEscape || string.IsNullOrEmpty(_searchBox.Text))
+            {
+                return;
+            }
+
+            ClearFilter();
+            e.Handled = true;
+        }
+
         public string FilterText
         {
             // Returns null until the template has been applied.
             get => _searchBox?.Text;
+        }
+
+        // Whether pressing Escape in the search box clears it.
+        public bool ClearOnEscape { get; set; } = true;
+
+        public void ClearFilter()
+        {
+            // Does nothing until the template has been applied. Clearing a non-empty box goes
+            // through TextChanged, so SearchTriggeredEvent is raised as for any other edit.
+            if (_searchBox != null)
+            {
+                _searchBox.Clear();
+            }
         }
 
         public string FilterLabel
